The gain summary of a saved favorite always shows the left side's stored gain and reads the right side's only when the left has none. If the two sides are tuned differently, the right side's bass, middle and treble never appear, and nothing hints at it. Let whoever builds the summary ask for the right side, falling back to the other when the wanted one has no stored gain. The summary should also say which side it shows and whether the sides differ in whole dB, ignoring middle where unsupported. Existing callers must keep getting the left-first summary.

The summary picks its source with one expression, favorite.GainInfoLeft ?? favorite.GainInfoRight. Everything after that in UpdateGainInfo works from the single result: the three slider values and the call to BuildGains. The right side is therefore only a stand-in for a missing left side. When both are stored, the right one is never read, and the view model exposes nothing that would tell a view so.

That is fine as long as both sides carry the same gain. The model keeps GainInfoLeft and GainInfoRight as separate values, though, so they can presumably diverge. Take a favorite whose left bass view value is 0.25 and whose right bass view value is 0.75. Today the bass slider gets 0.25, which GetGainValueAsInt turns into 6 minus 3, so "3 dB". The right side would read 6 minus 9, "-3 dB", and that figure is lost without a trace.

What I want is for the caller to say which side it is after, with left as the default. SectionSummaryViewModel constructs this class with a favorite, the hearing system and a tracker, and that call has to compile and behave exactly as it does now. A trailing optional constructor parameter does that: the three-argument call still binds, and it gets the left side first and the right side when left is null.

I consider making the side switchable on a live instance instead. BuildGains appends to Gains without clearing it, so a switch would have to empty the collection first, and the sliders would need refilling. The dB labels would also have to announce that they changed, and they are probably formatted on access rather than stored. That is a good deal of machinery for a read-only summary. One instance per side is simpler, and a view that wants both sides can build two.

The other candidate is a second set of sliders and lists for the right side within the same instance. It would double the surface of the class, and every favorite with equal sides would carry duplicates that no view needs. With the side fixed at construction, the existing members keep their meaning and are simply filled from a different source.

For the type of the parameter I prefer a small enum over a boolean. At a call site a bare true after the tracker says nothing, whereas GainSummarySide.Right reads by itself. The same type also serves for reporting back which side is in use, so callers compare like with like.

The reporting matters because of the fallback. If a caller asks for the right side and only the left has stored gain, showing the left values is in keeping with what the class already does in the opposite case. Silently labelling them as right would be wrong, however. ShownSide therefore holds the resolved side, not the requested one, and a view can caption the summary correctly or notice that two instances ended up on the same side.

Resolving the side before fetching the gain keeps both answers consistent: ResolveSide decides, GetGainInfo fetches for that decision. If neither side has gain, a left request resolves to the right side, the fetched value is null, and the first slider line fails with the same NullReferenceException the comment describes today. I keep that behaviour, since the request is about choosing a side, not about favorites without any gain, and I only reword the comment so that it speaks of the wanted side.

A caller also needs to know whether a second summary is worth building at all, which is what HasDifferentSides is for. The question is what counts as different. Comparing raw view values would flag differences nobody can read: with a left bass of 0.5 and a right bass of 0.51, the products are 6 and about 6.12, both round to 6, and both sides read "0 dB". Presenting those as two different sides would only puzzle the user.

So I compare the whole dB figures. To make sure the comparison can never drift from the label text, the arithmetic moves out of GetGainValueAsInt into GetGainInDb, and both use it. The formula stays as it is, 6 minus the rounded product of 12 and the value, including the rounding of halves to even. A value of 0.125 still gives 1.5, rounds to 2 and reads "4 dB", and the label is still built with the same UITestIDs.GainValuedB identifier and the same " dB" suffix.

The middle band needs care. BuildGains receives a flag saying whether middle is supported, taken from the instrument with the best available state. If middle is not supported, a difference in that band alone should not make the sides count as different, because the summary leaves that entry out of the list. I read the flag into a local at the same point where it is read now and hand it to both BuildGains and the comparison, so the instrument is still asked once and the two cannot disagree. When one side has no stored gain, the comparison answers false, as there is nothing to set against the other.

With the first example under the new lines, the default call still puts 0.25 in the bass slider, ShownSide is Left, and HasDifferentSides is true because 3 and -3 differ. Asking for the right side puts 0.75 in the slider, the bass label works out to "-3 dB", ShownSide is Right, and HasDifferentSides is again true, since it compares the two sides and does not depend on which one was chosen.

Both new properties have private setters and are filled during construction, so no change notification is needed: a view can only bind after the constructor has returned. The call to UpdateGainInfo keeps its place ahead of the slider colouring, which the comment there insists on.

Tests should pin down the default call with both sides stored, with only left and with only right; a right request with both stored and with only left, checking ShownSide each time; and the difference flag for a clear bass difference, for 0.5 against 0.51, for a missing side, and for a middle-only difference with middle supported and unsupported. The existing view will not show the right side until it asks for it, so putting this on screen is a separate step for the section that owns the summary.

@@ -2,6 +2,8 @@
  * Builds a read-only gain summary for a saved favorite: three slider view models for bass, middle
  * and treble are filled from the favorite's stored gain info, and a parallel Gains list holds one
  * entry per band. The middle entry is added only if the system's reference instrument supports it.
+ * One instance covers one side of the favorite: the left one unless the caller asks for the right
+ * one, with the other side standing in when the wanted side has no stored gain.
  * The sliders are styled with light-theme colors after they are created. Labels read each slider's
  * 0–1 value and turn it into a whole-number dB string on every access.
  */
@@ -18,6 +20,15 @@
 namespace Gandalf.ViewModels.Favorites
 {
     /// <summary>
+    /// The side of a favorite whose stored gain a summary shows.
+    /// </summary>
+    public enum GainSummarySide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Passes null as the first base constructor argument and sets up its own sliders from the
     /// favorite.
     /// </summary>
@@ -41,6 +52,19 @@
         public ObservableCollection<GainInfoViewModel> Gains { get { return gains; } set { SetProperty(ref gains, value); } }
 
         /// <summary>
+        /// The side the sliders and Gains were filled from. This is not the side the caller asked
+        /// for when only the other one has stored gain.
+        /// </summary>
+        public GainSummarySide ShownSide { get; private set; }
+
+        /// <summary>
+        /// True when both sides have stored gain and at least one band comes to a different
+        /// whole-number dB value on each. The middle band counts only if it is supported. The
+        /// answer does not depend on which side is shown.
+        /// </summary>
+        public bool HasDifferentSides { get; private set; }
+
+        /// <summary>
         /// Uses the same Divider color that ApplyColorsOnSlider gives the sliders' highlighted
         /// part.
         /// </summary>
@@ -128,7 +152,15 @@
         /// TitleLabel is set before the sliders exist; the sliders are then created and filled, and
         /// only after that are they colored.
         /// </summary>
-        public GainViewModel(Favorite favorite, Model.IHearingSystem system, ITracker tracker) : base(null, tracker)
+        /// <param name="favorite">The favorite whose stored gain is summarized.</param>
+        /// <param name="system">Tells whether the middle band is supported.</param>
+        /// <param name="tracker">Handed on to the base class.</param>
+        /// <param name="wantedSide">
+        /// The side to show. The other side is shown instead if this one has no stored gain;
+        /// ShownSide tells which one it came to be.
+        /// </param>
+        public GainViewModel(Favorite favorite, Model.IHearingSystem system, ITracker tracker,
+            GainSummarySide wantedSide = GainSummarySide.Left) : base(null, tracker)
         {
             TitleLabel = new LabelViewModel()
             {
@@ -137,29 +169,67 @@
             };
             // Must run before the ApplyColorsOnSlider calls because it assigns new slider
             // instances, and the colors are set on whichever instances are current.
-            UpdateGainInfo(favorite, system);
+            UpdateGainInfo(favorite, system, wantedSide);
             ApplyColorsOnSlider(BassSlider);
             ApplyColorsOnSlider(MiddleSlider);
             ApplyColorsOnSlider(TrebleSlider);
         }
 
-        void UpdateGainInfo(Favorite favorite, Model.IHearingSystem system)
+        void UpdateGainInfo(Favorite favorite, Model.IHearingSystem system, GainSummarySide wantedSide)
         {
 
             BassSlider = new FineTuning.GainSliderViewModel(this);
             MiddleSlider = new FineTuning.GainSliderViewModel(this);
             TrebleSlider = new FineTuning.GainSliderViewModel(this);
 
-            // The left ear's gain is used unless it is null, and the right ear's is used only
-            // then; if both are null, the next line throws NullReferenceException.
-            var favoriteGainInfo = favorite.GainInfoLeft ?? favorite.GainInfoRight;
+            // The wanted side's gain is used unless it is null, and the other side's is used only
+            // then; if both are null, the first slider line below throws NullReferenceException.
+            ShownSide = ResolveSide(favorite, wantedSide);
+            var favoriteGainInfo = GetGainInfo(favorite, ShownSide);
             BassSlider.Slider.Value = favoriteGainInfo.GetBassViewValue();
             MiddleSlider.Slider.Value = favoriteGainInfo.GetMiddleViewValue();
             TrebleSlider.Slider.Value = favoriteGainInfo.GetTrebleViewValue();
             // Whether middle is supported comes from the hearing instrument with the best
             // available state, not from the favorite itself.
-            BuildGains(favoriteGainInfo, system.GetHearingInstrumentWithBestAvailableState().GainInfo.MiddleSupported);
-        }
+            bool middleSupported = system.GetHearingInstrumentWithBestAvailableState().GainInfo.MiddleSupported;
+            BuildGains(favoriteGainInfo, middleSupported);
+            HasDifferentSides = SidesDiffer(favorite.GainInfoLeft, favorite.GainInfoRight, middleSupported);
+        }
+
+        /// <summary>
+        /// Gives the wanted side if it has stored gain, and the opposite side if it has not.
+        /// </summary>
+        private static GainSummarySide ResolveSide(Favorite favorite, GainSummarySide wantedSide)
+        {
+            if (GetGainInfo(favorite, wantedSide) != null)
+                return wantedSide;
+            return wantedSide == GainSummarySide.Left ? GainSummarySide.Right : GainSummarySide.Left;
+        }
+
+        /// <summary>
+        /// Null when the favorite has no stored gain for that side.
+        /// </summary>
+        private static Model.GainInfo GetGainInfo(Favorite favorite, GainSummarySide side)
+        {
+            return side == GainSummarySide.Right ? favorite.GainInfoRight : favorite.GainInfoLeft;
+        }
+
+        /// <summary>
+        /// Compares whole-number dB values rather than raw view values, so sides that would read
+        /// the same do not count as different.
+        /// </summary>
+        private static bool SidesDiffer(Model.GainInfo left, Model.GainInfo right, bool middleSupported)
+        {
+            // With only one side stored there is nothing to compare it with.
+            if (left == null || right == null)
+                return false;
+            if (GetGainInDb(left.GetBassViewValue()) != GetGainInDb(right.GetBassViewValue()))
+                return true;
+            if (middleSupported && GetGainInDb(left.GetMiddleViewValue()) != GetGainInDb(right.GetMiddleViewValue()))
+                return true;
+            return GetGainInDb(left.GetTrebleViewValue()) != GetGainInDb(right.GetTrebleViewValue());
+        }
+
         /// <summary>
         /// Appends to the existing Gains collection without clearing it, so a second call would add
         /// every band again.
@@ -201,11 +271,18 @@
         }
         private StringsIds GetGainValueAsInt(float value)
         {
-             // Maps the 0–1 slider value onto +6 to −6: 0.5 gives 6−6 = 0 dB, 0 gives 6 dB, and 1
-             // gives −6 dB. Math.Round rounds halves to even, so 0.125 gives 12×0.125 = 1.5, which
-             // rounds to 2, giving 4 dB.
-             var val = 6-(int)Math.Round(12 * value);
-            return new StringsIds(UITestIDs.GainValuedB, val.ToString() + " dB");
+            return new StringsIds(UITestIDs.GainValuedB, GetGainInDb(value).ToString() + " dB");
+        }
+
+        /// <summary>
+        /// Used for the label text and for comparing the two sides, so both go by the same figure.
+        /// </summary>
+        private static int GetGainInDb(float value)
+        {
+            // Maps the 0–1 slider value onto +6 to −6: 0.5 gives 6−6 = 0 dB, 0 gives 6 dB, and 1
+            // gives −6 dB. Math.Round rounds halves to even, so 0.125 gives 12×0.125 = 1.5, which
+            // rounds to 2, giving 4 dB.
+            return 6 - (int)Math.Round(12 * value);
         }
     }
 }
